The counterattack tunables are public statics that anything can change at runtime, but nothing ever brings them back into a sane shape. The strike times can end up out of order, counts can go negative, chance values can leave the 0..1 range, and an Abrams layout file can supply a gun minimum above its maximum. I want one call that code can make after changing tunables. It should pull these values back into order without touching anything that is already valid. The comments that say nothing checks these values also need to reflect the new option.

Every tunable in this partial class is a plain public static field with an initializer. Nothing enforces any relationship between them. The comments say so directly. The header says no public value is range-checked. The F22Time note says nothing keeps F22Time below A10Time below B2Time. The _abGunMin note says a replacement value is not checked against the -8 to 20 ordering. The layout defaults can be replaced from a layout file, and menu code and other callers write straight into the public fields. So any bad combination simply reaches every counterattack that reads the values afterwards.

The gap has concrete shapes I can read off the fields. The three strike times are meant to run in sequence. The defaults 0.4, 12 and 28 show that, but a runtime change can put A10Time before F22Time. Several values are counts held as ints: F22MissileCount, TankCount, TruckCount, TruckSalvoSize, CannonRounds, JavelinTeams, AH60Count, UH60Count, CarpetBombs and MaxProjectiles. A negative count has no sensible meaning for any of them. HeliTargetChance and HeliAirExplodeChance are probabilities, and SurvivalFloorFraction is a fraction, so all three belong in 0..1. Each radius is a distance and should not be negative. CannonInterval and MinigunInterval are spacings between shots, and a zero or negative spacing is probably harmful to whatever loop reads them. _abGunMin and _abGunMax describe a range, so min above max is meaningless.

I want a single public static method on the partial class, NormalizeTunables. It nudges each of these back in line and leaves valid values exactly as they are. It goes at the end of this members part, next to the fields it governs.

For the times, F22Time is first floored at zero. A10Time is raised to at least F22Time, and B2Time is raised to at least A10Time. That keeps the stated order without pushing the first strike later. It can, however, shorten a gap the user chose. HeliTime gets the same zero floor, since it is a delay of the same kind. The counts are floored at zero, except MaxProjectiles, which is floored at one; a cap of zero projectiles would silently disable every weapon. The three probabilities go through Mathf.Clamp01. The radii are floored at zero. The two firing intervals are floored at 0.001, which is far below their defaults of 0.028 and 0.05, so the defaults pass through unchanged. If the gun limits are inverted, they are swapped rather than clamped, so neither number that came from the layout is thrown away.

Here are two worked inputs. First, suppose F22Time is 0.4, A10Time is 0.2 and B2Time is 28. Today those stand as written, and the A10 strike is scheduled ahead of the F22. After the call, A10Time becomes 0.4 and B2Time stays 28. Second, suppose HeliTargetChance is 1.5 and _abGunMin is 25 with _abGunMax at 20. Today both are kept as is. After the call, the chance is 1, the minimum is 20 and the maximum is 25.

I considered turning the public fields into properties with clamping setters. That would keep the caller syntax compiling, but it fails on the ordering rule. Setting A10Time before raising B2Time would be rejected or distorted depending on the order of assignment. It would also change what every existing assignment stores right away, which callers do not ask for. I also considered doing the work in a static constructor. Another part of this partial class may already declare one, and that would not compile. Either way, bad values arrive after initialization, so a check at type init misses the real case. An explicit call that callers make after a batch of changes fits how the values are actually edited.

I deliberately add no upper caps. The menu already clamps AH60Count, UH60Count and JavelinTeams to its own ranges, and Main lowers MaxProjectiles to 80. This method must not override those choices or invent limits for the other counts. Speeds, lengths, damage values and yaw offsets stay untouched. A zero damage value or an unusual yaw is a legitimate setting, not a broken one. _abTrackScroll and the lookup caches are also left alone. Nothing in the program calls the method yet, so current behaviour is unchanged until some code opts in. Every line that reads or writes these fields today still compiles and sees the same values.

The comments need mending where they would otherwise become false. The header and the F22Time note should say that nothing enforces these rules on assignment and that the new call restores them. The _abGunMin note should say the ordering is restored by swapping. I also add a short note on HeliTargetChance naming it, along with HeliAirExplodeChance and SurvivalFloorFraction, as a 0..1 value that the call clamps. That way a reader meets the rule where the value is declared.

A test should cover the following. All defaults pass through unchanged, including 0.4, 12, 28 and the -8/20 gun range. A10Time below F22Time is raised to equal it, and B2Time is then raised if needed. Negative counts become zero while MaxProjectiles becomes one. Chances above one or below zero land on the bounds. An inverted gun range is swapped. Intervals at zero come back as 0.001. Calling the method twice should give the same result as calling it once.

@@ -4,7 +4,9 @@
  * Abrams layout defaults, lookups keyed by aircraft kind or by name, and a reusable raycast
  * buffer. Every value is static, so it is shared by all MilitaryCounterAttack instances and lasts
  * for the whole process. A change made at runtime reaches every counterattack that reads the value
- * afterwards. No public value here is readonly or range-checked.
+ * afterwards. No public value here is readonly, and none is range-checked when assigned;
+ * NormalizeTunables pulls the times, counts, chances, radii, intervals and Abrams gun limits back
+ * into a consistent shape when something calls it after changing values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,8 @@
     public partial class MilitaryCounterAttack
     {
         /// <summary>
-        /// Nothing here keeps F22Time below A10Time below B2Time; the defaults simply run 0.4, 12
-        /// and 28.
+        /// Assignment does not keep F22Time below A10Time below B2Time; the defaults run 0.4, 12
+        /// and 28, and NormalizeTunables raises later times so none comes before an earlier one.
         /// </summary>
         public static float F22Time = 0.4f;
         public static float A10Time = 12.0f;
@@ -125,6 +127,10 @@
         public static float AbramsTurretSpeed = 40.0f;
         public static float AbramsGunSpeed = 12.0f;
         public static float HeliAttackRange = 700.0f;
+        /// <summary>
+        /// Probability from 0 to 1, as are HeliAirExplodeChance and SurvivalFloorFraction;
+        /// NormalizeTunables clamps all three into that range.
+        /// </summary>
         public static float HeliTargetChance = 0.35f;
         public static float HeliBeamHitRadius = 18.0f;
         public static float HeliAirExplodeChance = 0.5f;
@@ -149,7 +155,8 @@
         private static Vector3 _abMuzzle = new Vector3(0f, 0f, 5.5f);
         /// <summary>
         /// Together with _abGunMax this gives a range from -8 to 20 with the minimum below the
-        /// maximum; a replacement value is not checked against that here.
+        /// maximum; a replacement value is not checked when set, but NormalizeTunables swaps the
+        /// two if the minimum ends up above the maximum.
         /// </summary>
         private static float _abGunMin = -8.0f;
         private static float _abGunMax = 20.0f;
@@ -173,5 +180,58 @@
         /// </summary>
         private static readonly Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<RaycastHit> _groundBuf =
             new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<RaycastHit>(64L);
+
+        /// <summary>
+        /// Brings the tunables back into a consistent shape after runtime changes. Strike times
+        /// keep the F22, A10, B2 order, counts stay non-negative (MaxProjectiles at least 1),
+        /// chances stay within 0..1, radii stay non-negative, firing intervals stay above zero and
+        /// the Abrams gun limits keep their minimum below their maximum. Valid values are left as
+        /// they are and no upper caps are imposed; nothing calls this on its own.
+        /// </summary>
+        public static void NormalizeTunables()
+        {
+            F22Time = Mathf.Max(0f, F22Time);
+            A10Time = Mathf.Max(F22Time, A10Time);
+            B2Time = Mathf.Max(A10Time, B2Time);
+            HeliTime = Mathf.Max(0f, HeliTime);
+
+            F22MissileCount = Mathf.Max(0, F22MissileCount);
+            TankCount = Mathf.Max(0, TankCount);
+            TruckCount = Mathf.Max(0, TruckCount);
+            TruckSalvoSize = Mathf.Max(0, TruckSalvoSize);
+            CannonRounds = Mathf.Max(0, CannonRounds);
+            JavelinTeams = Mathf.Max(0, JavelinTeams);
+            AH60Count = Mathf.Max(0, AH60Count);
+            UH60Count = Mathf.Max(0, UH60Count);
+            CarpetBombs = Mathf.Max(0, CarpetBombs);
+            MaxProjectiles = Mathf.Max(1, MaxProjectiles);
+
+            HeliTargetChance = Mathf.Clamp01(HeliTargetChance);
+            HeliAirExplodeChance = Mathf.Clamp01(HeliAirExplodeChance);
+            SurvivalFloorFraction = Mathf.Clamp01(SurvivalFloorFraction);
+
+            ShellRadius = Mathf.Max(0f, ShellRadius);
+            RocketRadius = Mathf.Max(0f, RocketRadius);
+            MissileRadius = Mathf.Max(0f, MissileRadius);
+            BombRadius = Mathf.Max(0f, BombRadius);
+            JavelinRadius = Mathf.Max(0f, JavelinRadius);
+            AH60MissileRadius = Mathf.Max(0f, AH60MissileRadius);
+            CarpetRadius = Mathf.Max(0f, CarpetRadius);
+            JdamRadius = Mathf.Max(0f, JdamRadius);
+            HellfireRadius = Mathf.Max(0f, HellfireRadius);
+            VehicleKillRadius = Mathf.Max(0f, VehicleKillRadius);
+            HeliBeamHitRadius = Mathf.Max(0f, HeliBeamHitRadius);
+            LastResortRadius = Mathf.Max(0f, LastResortRadius);
+
+            CannonInterval = Mathf.Max(0.001f, CannonInterval);
+            MinigunInterval = Mathf.Max(0.001f, MinigunInterval);
+
+            if (_abGunMin > _abGunMax)
+            {
+                float swap = _abGunMin;
+                _abGunMin = _abGunMax;
+                _abGunMax = swap;
+            }
+        }
     }
 }
